The Vulkan surface test only checks that the call returned success and a non-zero handle. A binding that passed the wrong window, or gave back a handle no device can use, would still pass. I want the test to show that the surface really belongs to the test window: it reports that window's framebuffer size, and at least one Vulkan device can present to it. The instance extensions should include one for X surfaces. A failing check must not leak the surface, and a missing Vulkan entry point should be named. Note that the test then needs a driver able to present on that display.

The surface test stops at the point where it becomes interesting. It asserts that the result is 0 and that the surface handle is not 0, and then it destroys the surface. Those two facts say that something was created. They do not say what it was created on, although that is the promise a window surface call makes and the part a binding can get wrong by passing the wrong native handle.

Take a concrete case. Suppose the test window has a framebuffer of 320 by 240 and a marshalling mistake makes the call build its surface on some other X window of 640 by 480. The call still returns 0 and still fills in a non-zero handle, so both present assertions hold and the test passes. Nothing in it ever asks the surface a question.

Vulkan offers a direct question to ask. On X, the current extent in a surface's capabilities is the size of the window behind it, so comparing that extent with Window.FramebufferSize ties the handle to the window. In the case above the width comparison sees 320 against 640 and fails. With a correct binding it sees 320 and 320, then 240 and 240, and passes. The comparison goes through FramebufferSize rather than fixed numbers, because the extent is in pixels and I want the two sides to describe the same live window.

This is not a perfect identity check. A surface on a different window of exactly the same size would still get through. Opening a second window of another size would narrow that further, but on a display without a window manager a second visible window probably takes input focus, and GLFW ignores cursor moves for an unfocused window. That could upset other tests that share the fixture's window, so I prefer to question the one surface that already exists.

Capabilities may only be asked of a physical device that supports the surface, so a device has to be picked first. I enumerate the devices, walk each one's queue families, and take the first device with a family that reports present support. That search is a useful check by itself: a handle that no device can present to is worthless to a renderer, however non-zero it is. If nothing qualifies, the helper returns 0 and the test says that no Vulkan device can present to the window.

The edge cases in that search are simple. With no devices at all, the array is empty, the second enumeration call receives a null pointer and only reports the count again, and the loop never runs, so the result is 0 and the message above appears. With several devices, such as a hardware one that cannot present on a virtual display and a software one that can, the first is passed over and the second is used. The queue family properties themselves are not needed, only their count, so a null pointer is enough there.

This does make the test more demanding about its environment. Today it needs a Vulkan loader and an instance; afterwards it needs a driver that can really present on the X display. A software driver should satisfy that. I put the requirement in the fixture's summary, beside the remark about xvfb-run, because that is where somebody setting up a machine looks first.

The extension check has the same kind of gap on a smaller scale. It looks for VK_KHR_surface, which is the platform-neutral half and is not sufficient to create a surface on X. For a list holding only VK_KHR_surface and an extension for some other platform, the present assertion passes. I keep it and add that either VK_KHR_xcb_surface or VK_KHR_xlib_surface must be there too, so that list now fails while a list with VK_KHR_surface and VK_KHR_xcb_surface passes. Accepting either matters, since GLFW can go through one or the other and the test has no business choosing.

Once there are assertions between creating and destroying the surface, cleanup can no longer be just the last statement. A failed extent comparison would throw past VkDestroySurface, and the using on the instance would then dispose the instance while its surface was still alive. That could bury the real failure under a second problem. A try with the destroy call in its finally block keeps the order right in both outcomes: the surface goes first, then the instance at the end of the method. The two original assertions stay ahead of the try, because if creation fails there is nothing to destroy.

The entry points are fetched the same way the destroy function already is, by name through VkGetInstanceProcAddr and a function pointer. At present the check for a missing function sits in VkDestroySurface, after the lookup. Four more lookups would mean four more copies of it, and any one forgotten would turn into a call through a null pointer and a crashed test process. I move the check into the lookup so every caller is covered. It also gains a message with the entry point's name, since a bare comparison with 0 does not tell which of five functions was missing. The names are u8 literals, which carry a terminating zero, so reading them back from the pointer is sound.

An alternative is to call these functions through the Vulkan wrapper that creates the instance. It probably has its own device and surface types, but a test of the GLFW binding is better off asking the driver directly, so that a mistake in the wrapper cannot hide or imitate one here. It also follows the approach this code takes for destruction.

For the capabilities I need a structure the driver can write into. The native one is thirteen 32-bit values, 52 bytes, and the test reads only the third and fourth. Declaring the first four and fixing the total size at 52 gives the driver all the room it writes to without a list of fields nobody reads. The size is the detail to get right, because one that is too small would let the driver write beyond the local variable, so a comment explains it. The layout attribute needs the interop namespace, and with that imported the DllImport attribute can drop its long qualified form.

What the test pins down in the end is a chain: the extensions fit an X display, creation succeeds with a real handle, some device can present to it, and its extent equals the window's framebuffer in both directions. Width and height are asserted separately, so a swapped pair such as 240 by 320 fails too. Nothing the test checks today is given up.

@@ -2,12 +2,14 @@
 using Ellatix.Numerics;
 using Ellatix.Strings;
 using Ellatix.VulkanApi;
+using System.Runtime.InteropServices;
 using Xunit;
 
 namespace Spheres.Tests;
 
 /// <summary>
 /// Opens a real GLFW window (no client API) on the X display the tests run under (xvfb-run).
+/// The surface test also needs a Vulkan driver that can present there; a software one will do.
 /// </summary>
 public sealed class GlfwWindowFixture : IDisposable
 {
@@ -94,6 +96,8 @@
         for (int i = 0; i < count; i++)
             extensions.Add(Utf8.GetString(names[i]));
         Assert.Contains("VK_KHR_surface", extensions);
+        // GLFW goes through either xcb or Xlib, so either one will do.
+        Assert.Contains(extensions, name => name is "VK_KHR_xcb_surface" or "VK_KHR_xlib_surface");
 
         using var instance = Vulkan.CreateInstance(new Instance.CreateInfo
         {
@@ -105,22 +109,87 @@
         Assert.Equal(0, result);
         Assert.NotEqual(0ul, surface);
 
-        VkDestroySurface(instance.VkHandle, surface);
+        try
+        {
+            nint device = FindPresentingDevice(instance.VkHandle, surface);
+            Assert.True(device != 0, "no Vulkan device can present to the window");
+
+            // On X a surface has the size of its window, so the extent tells whose surface it is.
+            VkSurfaceCapabilities caps = VkGetSurfaceCapabilities(instance.VkHandle, device, surface);
+            Assert.Equal((uint)Window.FramebufferSize.X, caps.CurrentWidth);
+            Assert.Equal((uint)Window.FramebufferSize.Y, caps.CurrentHeight);
+        }
+        finally
+        {
+            VkDestroySurface(instance.VkHandle, surface);
+        }
     }
 
     private static unsafe void VkDestroySurface(nint instance, ulong surface)
     {
         nint fn = VkGetInstanceProcAddr(instance, "vkDestroySurfaceKHR"u8);
-        Assert.NotEqual(0, fn);
         ((delegate* unmanaged[Cdecl]<nint, ulong, nint, void>)fn)(instance, surface, 0);
+    }
+
+    /// <summary>The first device with a queue family that can present to the surface, or 0.</summary>
+    private static unsafe nint FindPresentingDevice(nint instance, ulong surface)
+    {
+        var enumerateDevices = (delegate* unmanaged[Cdecl]<nint, uint*, nint*, int>)
+            VkGetInstanceProcAddr(instance, "vkEnumeratePhysicalDevices"u8);
+        var getQueueFamilies = (delegate* unmanaged[Cdecl]<nint, uint*, void*, void>)
+            VkGetInstanceProcAddr(instance, "vkGetPhysicalDeviceQueueFamilyProperties"u8);
+        var getSurfaceSupport = (delegate* unmanaged[Cdecl]<nint, uint, ulong, uint*, int>)
+            VkGetInstanceProcAddr(instance, "vkGetPhysicalDeviceSurfaceSupportKHR"u8);
+
+        uint deviceCount = 0;
+        Assert.Equal(0, enumerateDevices(instance, &deviceCount, null));
+        var devices = new nint[deviceCount];
+        fixed (nint* p = devices)
+            Assert.Equal(0, enumerateDevices(instance, &deviceCount, p));
+
+        foreach (nint device in devices)
+        {
+            uint familyCount = 0;
+            getQueueFamilies(device, &familyCount, null);
+            for (uint family = 0; family < familyCount; family++)
+            {
+                uint supported = 0;
+                Assert.Equal(0, getSurfaceSupport(device, family, surface, &supported));
+                if (supported != 0)
+                    return device;
+            }
+        }
+
+        return 0;
+    }
+
+    private static unsafe VkSurfaceCapabilities VkGetSurfaceCapabilities(nint instance, nint device, ulong surface)
+    {
+        var fn = (delegate* unmanaged[Cdecl]<nint, ulong, VkSurfaceCapabilities*, int>)
+            VkGetInstanceProcAddr(instance, "vkGetPhysicalDeviceSurfaceCapabilitiesKHR"u8);
+        VkSurfaceCapabilities caps;
+        Assert.Equal(0, fn(device, surface, &caps));
+        return caps;
     }
 
     private static unsafe nint VkGetInstanceProcAddr(nint instance, ReadOnlySpan<byte> name)
     {
         fixed (byte* p = name)
-            return vkGetInstanceProcAddr(instance, p);
+        {
+            nint fn = vkGetInstanceProcAddr(instance, p);
+            Assert.True(fn != 0, $"Vulkan entry point not found: {Utf8.GetString(p)}");
+            return fn;
+        }
     }
 
-    [System.Runtime.InteropServices.DllImport("libvulkan.so.1")]
+    // The driver fills in all 13 uints of VkSurfaceCapabilitiesKHR; only the leading ones are named here.
+    [StructLayout(LayoutKind.Sequential, Size = 13 * sizeof(uint))]
+    private struct VkSurfaceCapabilities
+    {
+        public uint MinImageCount, MaxImageCount;
+        public uint CurrentWidth, CurrentHeight;
+    }
+
+    [DllImport("libvulkan.so.1")]
     private static extern unsafe nint vkGetInstanceProcAddr(nint instance, byte* name);
 }
